The daily reward tests only check one hand-picked case per branch: one streak of 3 from yesterday, one two-day gap, one second start today. Nothing checks that the streak keeps growing across several days, that a long gap resets it, that a reset streak then grows again, or that collecting the reward or reloading the menu does not pay twice. The reward is real currency, so the tests should cover the reward across a run of days and several streak and gap values, not a single example each.

The menu pays a daily reward when it loads, based on three saved values. "dia" holds the day of the last start as whole days since DateTime.MinValue, "diaS" holds the streak, and "money" holds the notes. The existing tests describe the rules well. A start yesterday adds one to the streak and pays the new streak, so 3 and 10 become 4 and 14. A start two days back resets the streak to 1 and pays 1, so 10 becomes 11. A second start today changes nothing and shows no panel. In the first two cases dia becomes Today.

The weakness is that each rule is checked at one point only. YesterdaysStartGrowsTheStreakAndPaysIt works only from streak 3. A reward that always paid 4, or always paid diaS + 1 only while diaS is small, would pass. AGapResetsTheStreakAndPaysOne uses only a gap of exactly two days. It would not catch code that compares dia with Today - 2 instead of treating every older day as a break. The tests also never chain loads, but chained loads are how the feature is used: a player opens the game day after day, and the streak and notes should build on what the previous load saved.

I want the tests to state the rules as rules. The yesterday test becomes a theory over (diaS, money) pairs, and each case expects diaS + 1 as the new streak and money + diaS + 1 as the new balance. The existing (3, 10) pair stays, so the original example is still checked exactly. I add (1, 0) and (29, 5). I leave out a zero streak from yesterday. The existing lines do not show how a saved streak of 0 is treated, and I don't want to pin behaviour I can only guess.

The gap test becomes a theory over (daysAgo, diaS, money). It keeps (2, 3, 10) and adds a three-day gap and a thirty-day gap, each expecting diaS 1 and money + 1. A thirty-day gap with streak 12 is the case most likely to expose a comparison against one fixed day.

The reward text repeats the streak number twice, and the yesterday and gap theories need it for varying streaks. So I add a small helper that builds " {streak} days in a row and \nhave: {streak} notes!". For streak 4 it produces exactly the literal the old test used, " 4 days in a row and \nhave: 4 notes!". For streak 1 it matches the gap test's literal. Building the text in one place means every case checks the same wording.

To simulate successive days without touching the clock, I add a second helper that writes Today - 1 into "dia". It leaves the streak and the notes as the previous load saved them. Loading Menu afterwards then behaves like the next morning. Another approach is to recompute every pref by hand before each load with the English helper. That would defeat the purpose, because the next day's result must come from what the menu itself saved, not from values the test assumes.

With that helper I add a week test. It starts from a broken streak, English(Today - 2, 5, 0), so the first load resets the streak to 1 and pays 1 note. That is the gap rule already pinned by the existing test, so I don't need to guess how a streak of 0 behaves. Six more simulated days follow. After each load the test expects diaS to equal the day number, money to equal the running sum, dia to equal Today, and the panel to show that day's reward line. On day 7 the streak is 7 and the balance is 1 + 2 + ... + 7 = 28. Under the present file none of this is checked. Under the new one, a reward that read a stale streak or overwrote money instead of adding to it fails on day 2.

The second chained test covers a broken streak that grows again. From yesterday with streak 6 and no notes, the first load gives streak 7 and 7 notes. Then "dia" is set two days back, as if two nights passed with no start. The next load must give streak 1 and 8 notes. One more simulated day must give streak 2 and 10 notes. This checks that the reset is a true restart and not a one-off payment that leaves the old streak behind.

Paying twice is the other real risk. The existing yesterday test taps Collect! and checks only that Play is the first button again. I extend it so money still equals the amount paid on load after collecting, because collecting should only close the panel. I also add a test that collects, loads Menu again on the same day, and expects the balance of 14 and streak of 4 to stay put, with the plain menu showing "[1] Play". It differs from TodaysSecondStartPaysNothing: there "dia" is set to Today by hand, while here the menu's own first load writes it.

TodaysSecondStartPaysNothing gets one more assertion: dia still equals Today after the load. The present test checks money and diaS but not that the same-day path leaves the saved day alone. A separate short test collects the reward and then taps Play, expecting Selecao1. The existing button theory only starts from a menu where no panel was ever shown, so this checks the menu still works once the panel has been dismissed.

The button theory itself gets two assertions after the tap: money is still 0 and diaS still 1. The setup comment says a start made today with streak 1 pays nothing. Opening another screen through the menu is no new start, so those values must stay.

The header comment gains a sentence explaining the chained loads: moving "dia" back to yesterday between loads stands for a night passing. Without it a reader meeting the helper could take it for a bug in the test setup. The other comments I touch are rewritten to describe the theory parameters instead of only the fixed numbers. They still give the 3 → 4, 10 → 14 and 10 → 11 examples, so nothing they say becomes false.

Nothing outside the reward tests changes. The language, Escape and quit tests stay as they are, and no existing check is dropped. Every earlier literal expectation is still reached by one of the theory cases. The tests rely only on what the file already uses: Driver.Load, Driver.Scene, Tap, Shown, PlayerPrefs and the Today property.

@@ -2,7 +2,9 @@
  * Checks the language choice, where Escape leads from each screen, the menu buttons, quitting, and
  * the daily reward that Menu pays on load. The reward is worked out from the saved day, streak and
  * notes. Days are saved as whole days since DateTime.MinValue, so Today - 1 is yesterday and Today
- * - 2 leaves a one-day gap.
+ * - 2 leaves a one-day gap. Tests that load Menu several times stand for starts on successive
+ * days: moving dia back to yesterday between loads plays the part of a night passing, while the
+ * streak and notes stay as the menu itself saved them.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
         PlayerPrefs.SetInt("diaS", diaS);
         PlayerPrefs.SetInt("money", money);
     }
+
+    /// <summary>
+    /// The line the reward panel shows for a streak. The streak is also the number of notes the
+    /// reward pays.
+    /// </summary>
+    static string Reward(int streak) => $" {streak} days in a row and \nhave: {streak} notes!";
+
+    /// <summary>
+    /// Moves the saved start back to yesterday, as if a night had passed since the last load. The
+    /// streak and the notes stay as the last load left them.
+    /// </summary>
+    static void NextDay() => PlayerPrefs.SetInt("dia", Today - 1);
 
     [Fact]
     public void SelectSavesPortugueseAndCreatesOnlyTheSoundsSwitchedOn()
@@ -93,6 +107,9 @@
         // The tap must clone somG first, and it must not clone somM even with musica set.
         Assert.Equal("+ somG(Clone)", Driver.Messages[0]);
         Assert.DoesNotContain("+ somM(Clone)", Driver.Messages);
+        // Opening a screen from the menu is no new start, so the notes and the streak stay.
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("diaS"));
     }
 
     [Fact]
@@ -123,35 +140,43 @@
         Assert.True(Driver.Quit);
     }
 
-    [Fact]
-    public void YesterdaysStartGrowsTheStreakAndPaysIt()
-    {
-        // A start yesterday with streak 3 and 10 notes should grow the streak to 4, pay 4 notes
-        // (14 in all) and move dia to today.
-        English(Today - 1, 3, 10);
-        Driver.Load("Menu");
-
-        Assert.Equal(14, PlayerPrefs.GetInt("money"));
-        Assert.Equal(4, PlayerPrefs.GetInt("diaS"));
-        Assert.Equal(Today, PlayerPrefs.GetInt("dia"));
-        Assert.Contains(" 4 days in a row and \nhave: 4 notes!", Shown);
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 10)]
+    [InlineData(29, 5)]
+    public void YesterdaysStartGrowsTheStreakAndPaysIt(int diaS, int money)
+    {
+        // A start yesterday grows the streak by one and pays the new streak in notes: with streak
+        // 3 and 10 notes, diaS becomes 4 and money 14. dia moves to today in every case.
+        English(Today - 1, diaS, money);
+        Driver.Load("Menu");
+
+        Assert.Equal(money + diaS + 1, PlayerPrefs.GetInt("money"));
+        Assert.Equal(diaS + 1, PlayerPrefs.GetInt("diaS"));
+        Assert.Equal(Today, PlayerPrefs.GetInt("dia"));
+        Assert.Contains(Reward(diaS + 1), Shown);
         Tap("Collect!");
-        // Collecting closes the reward panel, so Play becomes the first button again.
+        // Collecting closes the reward panel, so Play becomes the first button again, and it pays
+        // nothing beyond what the load already paid.
         Assert.Contains("[1] Play", Shown);
-    }
-
-    [Fact]
-    public void AGapResetsTheStreakAndPaysOne()
-    {
-        // A start two days ago breaks the streak: diaS restarts at 1 and pays 1 note, so 10
-        // becomes 11.
-        English(Today - 2, 3, 10);
-        Driver.Load("Menu");
-
-        Assert.Equal(11, PlayerPrefs.GetInt("money"));
+        Assert.Equal(money + diaS + 1, PlayerPrefs.GetInt("money"));
+    }
+
+    [Theory]
+    [InlineData(2, 3, 10)]
+    [InlineData(3, 1, 0)]
+    [InlineData(30, 12, 7)]
+    public void AGapResetsTheStreakAndPaysOne(int daysAgo, int diaS, int money)
+    {
+        // A start daysAgo days back breaks the streak however long it was: diaS restarts at 1 and
+        // pays 1 note, so with a two-day gap and 10 notes money becomes 11.
+        English(Today - daysAgo, diaS, money);
+        Driver.Load("Menu");
+
+        Assert.Equal(money + 1, PlayerPrefs.GetInt("money"));
         Assert.Equal(1, PlayerPrefs.GetInt("diaS"));
         Assert.Equal(Today, PlayerPrefs.GetInt("dia"));
-        Assert.Contains(" 1 days in a row and \nhave: 1 notes!", Shown);
+        Assert.Contains(Reward(1), Shown);
     }
 
     [Fact]
@@ -164,6 +189,81 @@
 
         Assert.Equal(10, PlayerPrefs.GetInt("money"));
         Assert.Equal(3, PlayerPrefs.GetInt("diaS"));
+        Assert.Equal(Today, PlayerPrefs.GetInt("dia"));
         Assert.Contains("[1] Play", Shown);
     }
+
+    [Fact]
+    public void ReloadingTheMenuAfterARewardPaysNothingMore()
+    {
+        // The first load pays streak 4 (10 becomes 14) and saves today. Loading Menu again the
+        // same day must find that saved day and pay nothing.
+        English(Today - 1, 3, 10);
+        Driver.Load("Menu");
+        Tap("Collect!");
+        Driver.Load("Menu");
+
+        Assert.Equal(14, PlayerPrefs.GetInt("money"));
+        Assert.Equal(4, PlayerPrefs.GetInt("diaS"));
+        Assert.Equal(Today, PlayerPrefs.GetInt("dia"));
+        Assert.Contains("[1] Play", Shown);
+    }
+
+    [Fact]
+    public void CollectingLeavesAWorkingMenu()
+    {
+        // Once the reward panel is closed, the menu buttons open their screens as usual.
+        English(Today - 1, 3, 10);
+        Driver.Load("Menu");
+        Tap("Collect!");
+        Tap("Play");
+
+        Assert.Equal("Selecao1", Driver.Scene);
+    }
+
+    [Fact]
+    public void AWeekOfDailyStartsPaysOneMoreNoteEachDay()
+    {
+        // A broken streak makes the first day pay 1. Each following day pays its place in the
+        // streak, so seven days in a row add up to 1 + 2 + ... + 7 = 28 notes.
+        English(Today - 2, 5, 0);
+        var total = 0;
+        for (var day = 1; day <= 7; day++)
+        {
+            if (day > 1)
+                NextDay();
+            Driver.Load("Menu");
+            total += day;
+
+            Assert.Equal(day, PlayerPrefs.GetInt("diaS"));
+            Assert.Equal(total, PlayerPrefs.GetInt("money"));
+            Assert.Equal(Today, PlayerPrefs.GetInt("dia"));
+            Assert.Contains(Reward(day), Shown);
+        }
+        Assert.Equal(28, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void AStreakBrokenByAGapGrowsAgainFromOne()
+    {
+        // Yesterday's streak 6 grows to 7 and pays 7.
+        English(Today - 1, 6, 0);
+        Driver.Load("Menu");
+        Assert.Equal(7, PlayerPrefs.GetInt("diaS"));
+        Assert.Equal(7, PlayerPrefs.GetInt("money"));
+
+        // Two nights pass without a start: the streak restarts at 1 and pays 1.
+        PlayerPrefs.SetInt("dia", Today - 2);
+        Driver.Load("Menu");
+        Assert.Equal(1, PlayerPrefs.GetInt("diaS"));
+        Assert.Equal(8, PlayerPrefs.GetInt("money"));
+        Assert.Contains(Reward(1), Shown);
+
+        // The next day grows the new streak to 2 and pays 2.
+        NextDay();
+        Driver.Load("Menu");
+        Assert.Equal(2, PlayerPrefs.GetInt("diaS"));
+        Assert.Equal(10, PlayerPrefs.GetInt("money"));
+        Assert.Contains(Reward(2), Shown);
+    }
 }
